The only way to read a user's query history is to fetch every record for an OpenId at once. A user who checks reports often builds up a long list, and the WeChat pages only ever show a screenful of it. Callers should be able to ask for one page of a user's history, newest first, with a stable split between pages. They should also be able to learn how many records the user has so they can show a page count. Page numbers below one and page sizes out of a sensible range should be refused. Existing lookups keep their current behaviour.

Today the class reads a user's records only through GetList. It selects every row for the given OpenId, orders them by CreatedDate descending and turns each row into a model through DataRowToModel. If nothing matches, it returns null rather than an empty list. There is no way to ask for part of that history and no way to ask how long it is. Any page that shows the history has to pull the whole set over the wire and throw most of it away. That cost grows with each query a user makes and is paid on every view.

Two additions cover the need. One returns a count of a user's records. The other returns one page of them. Both should filter on OpenId in exactly the way GetList does, so that the count and the pages describe the same set. The parameter keeps the same NVarChar 50 definition the file already uses for @OpenId.

For the count I want the database to do the work instead of loading rows. The file only reaches the database through DbHelperSQL.ExecuteSql and DbHelperSQL.Query, and I keep to those two calls. So the count runs SELECT COUNT(1) through Query and reads the first cell of the first row. COUNT always yields one row. Even so, I read a missing table, a missing row or a DBNull cell as zero rather than letting an index or cast fail, which matches the defensive shape of the existing Tables.Count and Rows.Count tests. Convert.ToInt32 handles the int that COUNT returns.

For paging, the obvious choice on SQL Server 2012 and later would be OFFSET ... FETCH. I cannot be sure of the server version from here, though, and ROW_NUMBER() OVER works from 2005 onward. So I number the user's rows in a derived table and then filter on a range of row numbers. The outer query is SELECT * from that derived table. That brings an extra RowNum column along, but DataRowToModel reads columns by name and ignores columns it does not know. This keeps the conversion path identical to GetModel and GetList, and I do not have to repeat the column list or guess its exact casing.

Ordering needs more care than in GetList. GetList orders by CreatedDate alone, so two records created at the same instant come back in whatever order the server picks. For a single full list that does no harm. For pages it does: if the tie falls across a page boundary, one record can show up on two pages while its twin shows up on neither. The paged query therefore orders by CreatedDate desc, ID desc. ID is the key that Update already uses, so it is unique and a safe tie-breaker. Among equal timestamps, the newer insert comes first. The outer query orders by RowNum again so the page comes back in that same order; a derived table's order is not guaranteed to survive the outer SELECT on its own.

I leave GetList's ORDER BY alone. Adding the tie-breaker there would only pin down an order that is unspecified today, but the task says existing lookups keep their behaviour, and GetList has no paging boundary that could be harmed. I only extend its comment so a reader knows the paged alternative exists.

Page arguments need bounds. I number pages from 1, because that is how a history screen labels them and how people will call it. A pageIndex below 1 throws ArgumentOutOfRangeException. A pageSize below 1 does too, since it would produce an empty or inverted range. I also cap pageSize, so that a caller cannot turn the paged call into the unbounded fetch it is meant to replace. The cap lives in a public constant named MaxPageSize, set to 100, so callers can read the limit instead of hard-coding it. Throwing is deliberate. Quietly clamping a bad page number would show the user a page other than the one they asked for.

The row bounds are computed as long values: the start row is (pageIndex − 1) × pageSize + 1 and the end row is pageIndex × pageSize. With pageSize capped at 100, an int multiplication would overflow once pageIndex passes about 21 million. The result would be a negative or wrapped range and silently wrong rows. Long arithmetic avoids that. The two values are sent as SqlDbType.BigInt parameters, which also matches the bigint type that ROW_NUMBER itself produces. BETWEEN is inclusive at both ends, which is what the two bounds expect.

A page past the end returns null, the same as GetList when nothing matches. I considered returning an empty list instead. It is friendlier, but then two list methods in the same class would answer "nothing here" in different ways, and callers of GetList must already test its result for null. Keeping one convention is the smaller surprise, and I say so in the method's comment.

Take a user with 25 records and no ties in CreatedDate. Today the only option is GetList, which returns all 25 models. With the new lines, GetRecordCount returns 25. GetListByPage(openId, 3, 10) computes a start row of 21 and an end row of 30 and returns 5 models, the 21st to 25th newest, in descending CreatedDate order. GetListByPage(openId, 4, 10) asks for rows 31 to 40, matches nothing and returns null. GetListByPage(openId, 0, 10) throws before any SQL is built. So does a pageSize of 101.

Now suppose two of those records share a CreatedDate and would sit at positions 10 and 11. Under an ordering by CreatedDate alone, the split between page 1 and page 2 could differ from one call to the next. With ID as the tie-breaker, the record with the higher ID is always 10th and the other always 11th.

Nothing existing changes shape. Add, Update, GetModel and GetList keep their SQL, parameters and return conventions. DataRowToModel is reused as it stands. The new region sits after the BasicMethod region, in the region style the class already uses. The header comment at the top of the file says that both lookups go through DataRowToModel and lists GetModel and GetList as the ways to find rows. That becomes incomplete, so I reword it to name the count and the paged list and to say that every lookup converts through DataRowToModel.

Tests should pin down several things. The count should equal the length of GetList for the same OpenId, and it should be zero for an unknown one. Concatenating every page for a given pageSize should reproduce a sequence with no duplicates and no gaps, including when several records share a CreatedDate. The last partial page should hold exactly the remainder, and the page after it should return null. pageIndex 0, pageSize 0 and pageSize MaxPageSize + 1 should each throw ArgumentOutOfRangeException with the matching parameter name, and pageSize exactly MaxPageSize should be accepted. Records of another OpenId must never appear on any page.

@@ -2,8 +2,10 @@
  * Reads and writes rows of the wx_MedicalExaminationReportQueryRecord table through DbHelperSQL,
  * with every value sent as a SqlParameter. Add inserts one record from a model, Update rewrites
  * the row whose ID matches the model's Id, and GetModel and GetList find rows by OpenId (plus
- * CheckId for GetModel). Both lookups turn each DataRow into a model through DataRowToModel. No
- * state is kept between calls; each method builds its own SQL text and parameter array.
+ * CheckId for GetModel). GetRecordCount counts one OpenId's rows and GetListByPage returns one
+ * page of them, newest first. Every lookup turns each DataRow into a model through
+ * DataRowToModel. No state is kept between calls; each method builds its own SQL text and
+ * parameter array.
  */
 using System;
 using System.Data;
@@ -20,6 +22,10 @@
 	{
 		public wx_MedicalExaminationReportQueryRecord()
 		{}
+        /// <summary>
+        /// 分页查询时每页允许的最大记录数
+        /// </summary>
+        public const int MaxPageSize = 100;
         #region  BasicMethod
 
 
@@ -173,7 +179,7 @@
 
 
             // An empty result returns null rather than an empty list, so callers must test for
-            // null before iterating.
+            // null before iterating. For long histories, GetListByPage fetches one page at a time.
             if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
                 foreach (DataRow row in ds.Tables[0].Rows)
@@ -185,6 +191,31 @@
             else
             {
                 return null;
+            }
+        }
+        /// <summary>
+        /// 获得记录总数
+        /// </summary>
+        public int GetRecordCount(string openId)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("SELECT COUNT(1) ");
+            strSql.Append(" FROM [wx_MedicalExaminationReportQueryRecord] ");
+            strSql.Append(" WHERE OpenId=@OpenId");
+            SqlParameter[] parameters = {
+					    new SqlParameter("@OpenId", SqlDbType.NVarChar,50)};
+            parameters[0].Value = openId;
+            DataSet ds = DbHelperSQL.Query(strSql.ToString(), parameters);
+
+            // COUNT always yields one row, but a missing row or a NULL cell is still read as zero
+            // rather than failing.
+            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0 && ds.Tables[0].Rows[0][0] != DBNull.Value)
+            {
+                return Convert.ToInt32(ds.Tables[0].Rows[0][0]);
+            }
+            else
+            {
+                return 0;
             }
         }
         /// <summary>
@@ -227,5 +258,63 @@
         }
 
         #endregion  BasicMethod
+
+        #region  ExtensionMethod
+
+        /// <summary>
+        /// 分页获取数据列表
+        /// </summary>
+        public List<BriraTro.Model.weixin.wx_MedicalExaminationReportQueryRecord> GetListByPage(string openId, int pageIndex, int pageSize)
+        {
+            // Pages are numbered from 1, and a page may hold at most MaxPageSize records.
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", "pageIndex must be 1 or greater.");
+            }
+            if (pageSize < 1 || pageSize > MaxPageSize)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "pageSize must be between 1 and " + MaxPageSize + ".");
+            }
+            // Row bounds are computed as long so that a large pageIndex cannot overflow.
+            long startRow = ((long)pageIndex - 1) * pageSize + 1;
+            long endRow = (long)pageIndex * pageSize;
+
+            List<BriraTro.Model.weixin.wx_MedicalExaminationReportQueryRecord> list = new List<Model.weixin.wx_MedicalExaminationReportQueryRecord>();
+            StringBuilder strSql = new StringBuilder();
+            // ROW_NUMBER numbers one OpenId's rows newest first. ID breaks ties between records
+            // with the same CreatedDate, so no record appears on two pages or on none. The extra
+            // RowNum column is ignored by DataRowToModel.
+            strSql.Append("SELECT * FROM (");
+            strSql.Append(" SELECT *, ROW_NUMBER() OVER (ORDER BY CreatedDate desc, ID desc) AS RowNum");
+            strSql.Append(" FROM [wx_MedicalExaminationReportQueryRecord] ");
+            strSql.Append(" WHERE OpenId=@OpenId");
+            strSql.Append(" ) AS T");
+            strSql.Append(" WHERE T.RowNum BETWEEN @StartRow AND @EndRow");
+            strSql.Append(" order by T.RowNum");
+            SqlParameter[] parameters = {
+					    new SqlParameter("@OpenId", SqlDbType.NVarChar,50),
+					    new SqlParameter("@StartRow", SqlDbType.BigInt,8),
+					    new SqlParameter("@EndRow", SqlDbType.BigInt,8)};
+            parameters[0].Value = openId;
+            parameters[1].Value = startRow;
+            parameters[2].Value = endRow;
+            DataSet ds = DbHelperSQL.Query(strSql.ToString(), parameters);
+
+            // As with GetList, an empty page (including any page past the last one) returns null.
+            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+            {
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    list.Add(DataRowToModel(row));
+                }
+                return list;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        #endregion  ExtensionMethod
     }
 }
